The demo window says, on three of its marquees, that "the text moving direction can be easily set", but a user cannot try it. Each of those controls is fixed at one direction (up, down or left) when the window is built. Someone evaluating the control should be able to change the direction of those three marquees while the demo runs, forward and backward through the directions the demo already uses. Each of the three should also show a hint explaining how, because nothing on screen says they respond to the mouse.

Today the window builds eight Marquee controls and gives each a fixed configuration. marquee3, marquee4 and marquee5 all carry the same text, ending with "The text moving direction can be easily set.". Each gets one AnimationEffect in InitializeComponent: MoveUp for marquee3, MoveDown for marquee4 and MoveLeft for marquee5. Nothing afterwards touches those properties, so the claim is only shown by putting three fixed controls side by side. The only runtime behaviour in the form is the two TextRefresh handlers for marquee7 and marquee8. Neither has anything to do with direction.

The gap is interactive. AnimationEffect is clearly a settable property, since the designer code assigns it. The demo could let the user flip it, and that would back up what the text says better than three static examples. The three direction marquees already advertise the feature, so they are the natural place to hang it. marquee1 and marquee2 talk about other things. marquee6 freezes under the mouse, and mixing a click action into that control would muddle its own demonstration. marquee7 and marquee8 are about TextRefresh. I leave all five alone.

For the interaction I use MouseDown rather than Click, because MouseDown hands me a MouseEventArgs with the button. A left press steps forward through a fixed cycle of directions and a right press steps backward. Other buttons do nothing. Click would only give me EventArgs, which would allow a single forward step. With only three directions that is tolerable, but being able to go back costs almost nothing and makes the demo feel less like guessing.

The cycle is a private array on the form holding MoveLeft, MoveUp and MoveDown. These are exactly the three AnimationEffect values the file already uses. I deliberately do not add any other member of that enum, even though a rightward movement probably exists in the library. Nothing in this form refers to one, and I would rather not rely on a name I have not seen used. The order is arbitrary, but putting MoveLeft first matches the way a classic ticker reads.

One handler serves all three controls. It casts sender to ObdaTra.Marquee with as, and returns quietly if that fails. It then looks up the control's current AnimationEffect in the array with Array.IndexOf. Reading the current value from the control, rather than keeping a per-control counter like marquee7State and marquee8State, has two benefits. No extra state can drift out of step, and it works whatever the control was started with. The counters suit the TextRefresh handlers because those walk their own arrays of text and colours. Here the source of truth is the property itself.

The step forward is (index + 1) modulo the array length. The step back adds Length − 1 instead of subtracting 1, so the sum never goes negative and the modulo stays a plain wrap. If IndexOf returns −1, the control's effect is not in the cycle. That cannot happen for the three controls wired today, but a later maintainer might wire up another one. In that case the handler simply moves to the first entry of the array rather than computing from a negative index. That keeps the handler safe without throwing.

Taking marquee3 as an example, it starts at MoveUp, which is index 1. A left press gives index 2, MoveDown. A second left press wraps to 0, MoveLeft. A right press from the starting MoveUp gives (1 + 2) % 3 = 0, MoveLeft. marquee5 starts at MoveLeft, index 0. A right press gives (0 + 2) % 3 = 2, MoveDown, and a left press gives MoveUp. Under the present lines, any of these presses leaves the direction unchanged.

A marquee gives no hint that it can be clicked, so each of the three gets a ToolTip with one shared sentence explaining left and right presses. I keep that sentence in one private constant so the three SetToolTip calls cannot drift apart. The ToolTip needs a container to own it. The form already declares a components field and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it, so that branch never runs today. I create the container at the top of InitializeComponent, next to the marquee constructors, and pass it to the ToolTip constructor. The existing Dispose override then releases the tooltip with no further work. ShowAlways is set so the hint appears even when the window is not active. That matters because the first thing a user may do with this demo is hover over the controls.

I considered changing the displayed text of the three marquees to add "Click to try it". I decided against it. That text scrolls and is shared with the other demos' wording, and the marquee5 box is only 20 pixels high. The hint would scroll past in a single line among others and would be easy to miss. The tooltip is stable and does not change what the controls show.

There is a small interaction worth thinking about. A MoveUp or MoveDown marquee in a 20-pixel box, which is what marquee5 becomes after a left press, will show its three lines one at a time as they pass. That is how the Marquee probably behaves for any short box with vertical movement, and it is still a fair demonstration. I do not try to resize anything. Switching direction mid-scroll probably restarts or continues the animation from wherever the control decides. Either is acceptable for a demo, and I do not reach into the control's internals to control it.

Nothing else in the form changes. The eight marquees keep their locations, sizes, tab order, texts and starting directions. The TextRefresh handlers are untouched, and the form title, icon and border style stay as they are. The file header comment describes the window's behaviour, so I extend it with one sentence saying that the three direction marquees can be clicked to cycle their direction and carry a tooltip. Otherwise it would no longer cover everything the form does.

A test of the handler should pin down the wrap in both directions. Calling it with a left-button MouseEventArgs and marquee3 as sender three times should return marquee3 to MoveUp, passing through MoveDown and MoveLeft in that order. Three right presses should do the same in the reverse order. A middle-button press should leave the effect unchanged. A sender whose effect is outside the cycle should end up at MoveLeft. A further check that the tooltip text returned by GetToolTip for each of the three marquees is the shared sentence would catch a control being wired to the event but not given the hint.

Since the handler is private and the form is a demo entry point, nothing else in the program is expected to call it. The public surface of Form1 is unchanged: its public constructor and the private Main entry point stay as they are.

@@ -4,6 +4,8 @@
  * controls subscribe to TextRefresh, and each handler steps a private counter that wraps to zero
  * to pick the next values. marquee7's handler takes its foreground colour and font style from two
  * parallel arrays, while marquee8's handler swaps the text and alternates two embedded bitmaps.
+ * The three controls that claim their moving direction can be set (marquee3, marquee4, marquee5)
+ * can be pressed with the mouse to cycle that direction, and each carries a tooltip saying how.
  */
 namespace Marquee
 {
@@ -23,6 +25,16 @@
         private ObdaTra.Marquee marquee7;
         private ObdaTra.Marquee marquee8;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// The directions a press on marquee3, marquee4 or marquee5 cycles through. A left press
+        /// moves to the next entry and a right press to the previous one, wrapping at both ends.
+        /// </summary>
+        private AnimationEffect[] marqueeDirections = new AnimationEffect[] { AnimationEffect.MoveLeft, AnimationEffect.MoveUp, AnimationEffect.MoveDown };
+        /// <summary>
+        /// Shared hint for the three controls whose direction can be changed with the mouse.
+        /// </summary>
+        private const string marqueeDirectionHint = "Left-click for the next moving direction, right-click for the previous one.";
         /// <summary>
         /// The counter is incremented before it is read, so the first refresh uses entry 1 (Yellow,
         /// Italic) rather than entry 0.
@@ -62,6 +74,10 @@
             this.marquee6 = new ObdaTra.Marquee();
             this.marquee7 = new ObdaTra.Marquee();
             this.marquee8 = new ObdaTra.Marquee();
+            // The container owns the tooltip, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.toolTip1.ShowAlways = true;
 
             this.SuspendLayout();
 
@@ -103,6 +119,8 @@
             this.marquee3.TabIndex = 2;
             this.marquee3.Text = "Hello World !\r\nThis is Marquee - A Component in ObdaTra.\r\nThe text moving direction can be easily set.";
             this.marquee3.AnimationEffect = AnimationEffect.MoveUp;
+            this.marquee3.MouseDown += new MouseEventHandler(this.marqueeDirection_MouseDown);
+            this.toolTip1.SetToolTip(this.marquee3, marqueeDirectionHint);
             
             #endregion
 
@@ -118,6 +136,8 @@
             this.marquee4.TabIndex = 3;
             this.marquee4.Text = "Hello World !\r\nThis is Marquee - A Component in ObdaTra.\r\nThe text moving direction can be easily set.";
             this.marquee4.AnimationEffect = AnimationEffect.MoveDown;
+            this.marquee4.MouseDown += new MouseEventHandler(this.marqueeDirection_MouseDown);
+            this.toolTip1.SetToolTip(this.marquee4, marqueeDirectionHint);
 
             #endregion
 
@@ -133,6 +153,8 @@
             this.marquee5.TabIndex = 4;
             this.marquee5.Text = "Hello World !\r\nThis is Marquee - A Component in ObdaTra.\r\nThe text moving direction can be easily set.";
             this.marquee5.AnimationEffect = AnimationEffect.MoveLeft;
+            this.marquee5.MouseDown += new MouseEventHandler(this.marqueeDirection_MouseDown);
+            this.toolTip1.SetToolTip(this.marquee5, marqueeDirectionHint);
 
             #endregion
 
@@ -259,5 +281,44 @@
                 old.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shared by marquee3, marquee4 and marquee5: steps the pressed control's moving direction
+        /// through marqueeDirections, forward on the left button and backward on the right.
+        /// </summary>
+        private void marqueeDirection_MouseDown(object sender, MouseEventArgs e)
+        {
+            ObdaTra.Marquee marquee = sender as ObdaTra.Marquee;
+            if (marquee == null)
+            {
+                return;
+            }
+
+            int step;
+            if (e.Button == MouseButtons.Left)
+            {
+                step = 1;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Adding Length - 1 steps back one entry without the sum going negative.
+                step = this.marqueeDirections.Length - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // The current direction is read from the control itself, so no counter can drift
+            // from what is shown.
+            int index = Array.IndexOf(this.marqueeDirections, marquee.AnimationEffect);
+            if (index < 0)
+            {
+                // A direction outside the cycle starts it again from the first entry.
+                marquee.AnimationEffect = this.marqueeDirections[0];
+                return;
+            }
+            marquee.AnimationEffect = this.marqueeDirections[(index + step) % this.marqueeDirections.Length];
+        }
     }
 }
